SolubilityResult only takes and returns the intrinsic solubility as a plain number, although solubility is very often quoted as a base-10 logarithm. Every caller working on that scale has to do the conversion alone, and passing a logarithm by mistake is silently accepted as a plain value. Let callers set and read the intrinsic solubility on the logarithmic scale through setLogIntrinsicSolubility and getLogIntrinsicSolubility, always agreeing with the plain value already held. The documentation should say how the logarithm relates to the unit. Existing members must keep behaving as they do now.

The class is a thin wrapper: setIntrinsicSolubility takes a double and hands it to CallVoidMethod together with the current method, and the matching getter returns a double through CallMethod. Nothing in that path knows about scale. The number goes to the Java object as given, and only the separate unit string says what it means.

That is awkward for this particular quantity, because solubility is commonly reported as a base-10 logarithm. A caller holding a log value of -3 must remember to raise ten to it first. If they forget, setIntrinsicSolubility(-3) passes -3 on, and the wrapper has no way to tell that a logarithm was meant. A reader who wants the logarithm back has to repeat the inverse conversion, so both halves of a small rule end up scattered among callers.

I want a pair of members that own this conversion. The setter computes System.Math.Pow(10, logSolubility) and gives the result to setIntrinsicSolubility; the getter returns System.Math.Log10 of getIntrinsicSolubility. Setting -3 therefore stores 0.001 to within floating-point rounding, and a plain value of 0.01 reads back as -2 on the log scale. Because the plain value remains the only thing stored, the two views cannot drift apart, whichever setter was used last.

The obvious alternative is to copy the pattern of the neighbouring members and pass System.Reflection.MethodBase.GetCurrentMethod() from the new ones. That appears to be how the Java method is chosen, so it would probably look for a Java method with the new name, and I have no grounds to assume one exists. Going through the existing plain accessors avoids the question and needs nothing new on the Java side. Keeping the logarithm in a C# field is worse still: it would go stale as soon as someone set the plain value, and an instance built from an existing JNIObjRef would start without it.

The unit deserves care. A logarithm is only meaningful relative to the unit of the number it was taken from, and the class carries that unit as a free string. I do not want to interpret the string or convert between units, since the accepted spellings still have to be checked elsewhere. So the contract is that the logarithm is always that of the value in the current unit, and that the unit should be a plain, non-logarithmic one when these members are used. If a unit that is itself logarithmic is in use, taking another logarithm would be wrong, and the comments need to warn about that. This is why I also document setUnit and getUnit, which say nothing about it today.

At the edges I follow ordinary double arithmetic. A stored value of zero gives negative infinity from the getter, and a negative one gives NaN. In the other direction, a log value of 400 overflows to positive infinity, and -400 underflows to zero. The existing plain setter checks nothing before forwarding, so adding exceptions only on the logarithmic side would make the two ways of setting one value disagree about what is acceptable. The results for zero and negative values belong in the getter's comment, because a caller can plausibly meet them.

Compatibility is simple: the existing members keep their signatures and bodies, and the new names are not overloads of anything, so no present call can bind differently. The class summary describes a pure wrapper, which would no longer be quite right once two members are computed on the C# side, so it should say so. I write System.Math in full, partly to match how the file already qualifies System.Reflection and partly because java.lang is imported and may well bring in a Math of its own.

A test should set -3 on the log scale and expect a plain value near 0.001, then set a plain 0.01 and expect a logarithm near -2, both with a small tolerance. It should also overwrite a log-set value through the plain setter and confirm that the logarithm follows, and pin negative infinity for zero and NaN for -1. Finally, setting the logarithm should leave the unit string as it was, since the new setter only touches the intrinsic value.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Wraps {@link SolubilityResult} Java class.
+	/// The members dealing with the logarithm of the intrinsic solubility are computed in this wrapper
+	/// from the plain value, they call no Java method of their own.
 	/// </summary>
 	public class SolubilityResult : java.lang.Object
 	{
@@ -25,6 +27,11 @@
 		protected internal SolubilityResult(JNIObjRef objRef) : base(objRef)
 		{}
 
+		/// <summary>
+		/// Sets the intrinsic solubility as a plain value, which is passed on exactly as given.
+		/// Use <see cref="setLogIntrinsicSolubility"/> when the base-10 logarithm is at hand.
+		/// </summary>
+		/// <param name="solubility"> The intrinsic solubility, expressed in the unit of this result. </param>
 		public void setIntrinsicSolubility(double solubility)
 		{
 			CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), solubility);
@@ -35,11 +42,42 @@
 			return CallMethod<double>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// Sets the intrinsic solubility from its base-10 logarithm. Only the plain value is stored,
+		/// so <see cref="getIntrinsicSolubility"/> returns ten raised to the given power afterwards.
+		/// </summary>
+		/// <param name="logSolubility"> The base-10 logarithm of the intrinsic solubility, where the solubility
+		///                         is expressed in the unit of this result. </param>
+		public void setLogIntrinsicSolubility(double logSolubility)
+		{
+			setIntrinsicSolubility(System.Math.Pow(10, logSolubility));
+		}
+
+		/// <summary>
+		/// Returns the base-10 logarithm of the intrinsic solubility, computed from the plain value.
+		/// </summary>
+		/// <returns> The logarithm of the value expressed in the unit of this result; negative infinity
+		///           if the intrinsic solubility is zero, and NaN if it is negative. </returns>
+		public double getLogIntrinsicSolubility()
+		{
+			return System.Math.Log10(getIntrinsicSolubility());
+		}
+
+		/// <summary>
+		/// Sets the unit of the solubility values. The logarithmic intrinsic solubility refers to the
+		/// value in this unit, so the unit should not be a logarithmic one when
+		/// <see cref="setLogIntrinsicSolubility"/> or <see cref="getLogIntrinsicSolubility"/> is used.
+		/// </summary>
+		/// <param name="unit"> The unit of the solubility values. </param>
 		public void setUnit(String unit)
 		{
 			CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), unit);
 		}
 
+		/// <summary>
+		/// Returns the unit of the solubility values. It is also the unit of the value whose
+		/// logarithm <see cref="getLogIntrinsicSolubility"/> returns.
+		/// </summary>
 		public String getUnit()
 		{
 			return CallMethod<String>(System.Reflection.MethodBase.GetCurrentMethod());
